When an accounting document is refused for a bad item row or for being out of balance, the failure text gives the document number and row, but not the values that caused it. An unknown subsidiary code, a debit and credit pair entered wrongly, or two unequal totals cannot be read back afterwards. Support staff need the rejected codes and amounts to appear in the request's trace for the item account checks, the item amount check and the balance check. Validation results and messages must stay exactly as they are, and untraced requests must behave as today.

The item rule and the balance rule both tell the user that something is wrong, and both drop the evidence. The subsidiary account failure formats only `model.Number` and `i + 1`, although `article.Account.SubsidiaryCode` was passed to the repository just above it. The amount failure is formatted from the same two values, and the balance failure from `c.Number` alone. Anyone looking at a refused document later knows where the problem is but not what was sent.

The amount check shows this best. Its condition is true when neither side is positive and also when both are. Debit 50 with credit 50 on row 1 and debit 0 with credit 0 on row 1 therefore give the same text under the present lines. These are different mistakes, probably with different causes in whatever built the command, and the message cannot separate them. With the new lines the first leaves a trace event carrying debit 50 and credit 50, and the second one carrying 0 and 0, while the message stays the same in both cases.

The balance check has the same gap on a larger scale. Take two rows with debits 100 and 0 and credits 0 and 90. The sums are 100 and 90, the comparison fails, and the user reads that the document is not balanced. Nothing records that the difference is 10 or how many rows were summed. After the change the event holds a debit total of 100, a credit total of 90 and an item count of 2, which is usually enough to tell a missing row from a mistyped amount.

One route would be to put these values into the messages. I decide against it because every text is looked up through `translate.GetValue` with the whole Persian sentence as the key. A new placeholder means a new key, and each key probably needs an entry in the translation data, which I would have to check for every language. The messages are also written for the person entering the document, and raw codes and totals are more useful to whoever investigates afterwards.

Another route would be a logger taken by the constructor. That changes the signature for everything that builds this validator, and tests probably construct it by hand. `Activity.Current` in the standard library gives me the ambient trace of the request without any new dependency, and it flows through the awaits in these asynchronous rules. An event on that activity also sits beside the rest of the request's timing, so nobody has to match a separate log line to a document number by hand.

All events go through one private helper, `TraceRejection`, so that they share one name and the same basic tags: the check, the fiscal year, the document number and, for item failures, the row. The row is the same `i + 1` that the messages use, so a trace and a screenshot of the error agree. The balance check concerns the whole document, so it passes null and the row tag is left out instead of being filled with a misleading zero.

The two early exits in the item rule deserve something extra. A row without an account, or with an unknown subsidiary code, returns from the whole rule, so later rows are never looked at. I keep that behaviour, because changing it would alter which failures callers receive. I do record how many rows remain unchecked: with five rows and a failure on the second, `i` is 1 and the event says 3. That stops a reader from assuming that the rest of the document was clean.

For the three optional codes I trace two separate things. A code that was supplied but matched nothing gets its own event, placed ahead of the `Temp` and `Certain` condition, so that it is recorded in every document state. The link checks then get one event for each level that fails, with the submitted code, the subsidiary code and the number of linked accounts at that level. If code 7001 is unknown and its level has four links, the link event shows 7001 and 4. If no code was sent, the submitted code is empty, so the two situations can finally be told apart.

The link tracing works out its own verdict from `linkedDetails`, which means it restates a rule that the messages also rely on. I accept this because the three levels fit in one small loop, whereas a call beside every message would scatter the same argument list many times. The condition has to stay in step: an absent account is rejected when the level has any link, and a present one when no link at that level has its code. A comment says so, and tests should hold the two together.

Cost matters because most documents are valid. The link loop would run for every row even when all is well, so it sits behind a check that the current activity exists and wants full data. The other calls only happen on a failed check, and the helper returns immediately when nothing is recording. The loop only reads data that has already been fetched and sends no further repository queries of its own.

Values are turned into text with the invariant culture. This application works in Persian, and a decimal total formatted with the current culture could get a different separator from one server to the next, which makes searching traces unreliable. I also keep the contents narrow: codes, amounts and counts, but no account names and no row summary. A trace store may be open to more people than the accounting data is, and those texts add little to the diagnosis.

A test should start an activity, validate a bad command and read the events back. I would pin the 50 and 50 row, the 100 against 90 totals, the unchecked row count after an early return, and each link level in both its missing and its mismatched form, comparing the events with the failures returned. A second test should run the same commands with no activity and expect identical failures, and a valid document under an activity should leave no rejection event at all.

@@ -5,8 +5,12 @@
  * year, and each item row's accounts and amounts. For `Temp` and `Certain` documents they further
  * check the balance, the item count and any later finalized documents. Every async rule reads
  * through the single unit of work fetched in the constructor. Failure messages pass through
- * `translate` and carry the document number, plus a 1-based row number for item failures.
+ * `translate` and carry the document number, plus a 1-based row number for item failures. The item
+ * account and amount checks and the balance check also add an event with the rejected values to
+ * the current trace activity, if one is recording.
  */
+using System.Diagnostics;
+using System.Globalization;
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -94,6 +98,7 @@
                 if (article.Account is null)
                 {
                     context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده"), model.Number, i + 1));
+                    TraceRejection("account_missing", model, i + 1, ("document.unchecked_rows", list.Count - i - 1));
                     // Returning here ends the whole rule, so rows after the first one without an
                     // account are not checked at all.
                     return;
@@ -102,6 +107,9 @@
                 var subsidiaryAccount = await unitOfWork.SubsidiaryAccountRepository.GetAsync(article.Account.SubsidiaryCode);
                 if (subsidiaryAccount is null)
                 {
+                    TraceRejection("subsidiary_code_unknown", model, i + 1,
+                                   ("document.subsidiary_code", article.Account.SubsidiaryCode),
+                                   ("document.unchecked_rows", list.Count - i - 1));
                     context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است"), model.Number, i + 1));
                     return;
                 }
@@ -140,6 +148,22 @@
                     }
                 }
 
+                // A supplied code that matched no account is traced in every document state.
+                if (article.Account.DetailCode.HasValue && detailAccount is null)
+                {
+                    TraceRejection("detail_code_unknown", model, i + 1, ("document.submitted_code", article.Account.DetailCode));
+                }
+
+                if (article.Account.CostCenterCode.HasValue && costCenterAccount is null)
+                {
+                    TraceRejection("cost_center_code_unknown", model, i + 1, ("document.submitted_code", article.Account.CostCenterCode));
+                }
+
+                if (article.Account.ProjectCode.HasValue && projectAccount is null)
+                {
+                    TraceRejection("project_code_unknown", model, i + 1, ("document.submitted_code", article.Account.ProjectCode));
+                }
+
                 // The link, summary and amount checks only run for `Temp` or `Certain` documents;
                 // other states stop after the account lookups.
                 if (model.State is DocumentState.Temp or DocumentState.Certain)
@@ -180,6 +204,29 @@
                         context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب مرکز هزینه خالی برای معین {2}({3}) وجود ندارد"), model.Number, i + 1, subsidiaryAccount.Name, subsidiaryAccount.Code));
                     }
 
+                    // Traces the link failures reported above, one event per level. The condition
+                    // must stay in step with those checks; it is skipped when nothing records it.
+                    if (Activity.Current is { IsAllDataRequested: true })
+                    {
+                        foreach (var (level, code, account) in new (DetailAccountLevel, object?, DetailAccountDto?)[]
+                                 {
+                                     (DetailAccountLevel.Tafsil, article.Account.DetailCode, detailAccount),
+                                     (DetailAccountLevel.CostCenter, article.Account.CostCenterCode, costCenterAccount),
+                                     (DetailAccountLevel.Projects, article.Account.ProjectCode, projectAccount)
+                                 })
+                        {
+                            var linkedCodes = linkedDetails.Where(x => x.Level == level).Select(x => x.Code).ToList();
+                            if (account is null ? linkedCodes.Count > 0 : linkedCodes.Any(x => x == account.Code).Not())
+                            {
+                                TraceRejection("account_link", model, i + 1,
+                                               ("document.account_level", level),
+                                               ("document.submitted_code", code),
+                                               ("document.subsidiary_code", article.Account.SubsidiaryCode),
+                                               ("document.linked_count", linkedCodes.Count));
+                            }
+                        }
+                    }
+
                     if (article.Summary.IsEmpty())
                     {
                         context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} شرح آرتیکل وارد نشده است"), model.Number, i + 1));
@@ -189,6 +236,7 @@
                     // passes, while debit 50 with credit 50, or 0 with 0, both fail.
                     if ((article.Debit.ToDecimal() <= 0 && article.Credit.ToDecimal() <= 0) || (article.Debit.ToDecimal() > 0 && article.Credit.ToDecimal() > 0))
                     {
+                        TraceRejection("item_amount", model, i + 1, ("document.debit", article.Debit), ("document.credit", article.Credit));
                         context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} مبلغ بدهکار و بستانکار درست وارد نشده است"), model.Number, i + 1));
                     }
                 }
@@ -205,6 +253,10 @@
                 // both sides are null and compare equal, so only the count check below fires.
                 if (c.Items?.Sum(x => x.Debit) != c.Items?.Sum(x => x.Credit))
                 {
+                    TraceRejection("balance", c, null,
+                                   ("document.debit", c.Items?.Sum(x => x.Debit)),
+                                   ("document.credit", c.Items?.Sum(x => x.Credit)),
+                                   ("document.item_count", c.Items?.Count()));
                     context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: سند تراز نمی باشد"), c.Number));
                 }
 
@@ -228,4 +280,38 @@
             });
         });
     }
+
+    // Adds one event for a failed check to the current activity, holding the values that the
+    // failure message leaves out. Does nothing when no activity is recording.
+    private static void TraceRejection(string check,
+                                       CreateDocumentCommand model,
+                                       int? row,
+                                       params (string Name, object? Value)[] values)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        // Invariant text keeps amounts searchable whatever culture the server runs under.
+        static string? Format(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        var tags = new ActivityTagsCollection
+        {
+            ["document.check"]       = check,
+            ["document.fiscal_year"] = Format(model.FiscalYear),
+            ["document.number"]      = Format(model.Number)
+        };
+        if (row.HasValue)
+        {
+            tags["document.row"] = row.Value;
+        }
+
+        foreach (var (name, value) in values)
+        {
+            tags[name] = Format(value);
+        }
+
+        activity.AddEvent(new ActivityEvent("document.rejected", tags: tags));
+    }
 }
